The data layer only returns every menu in every language at once, as one row per menu and language, in no particular order. To render the menu for a page, each caller has to pick one language, drop inactive entries and sort by display order itself. Provide a way to fetch, in one call, the menu for a single language, already ordered and optionally limited to active entries.

GetAllMenu inner-joins MENU_REFs with MENU_VALUEs on id and menuid. The result is one RelaxMenuDataContract per value row, so a menu with two languages comes back twice. Nothing filters by language or active state, and nothing orders the rows. Take a menu with id 5, ord 3 and value rows for languagecode 1 and 2. GetAllMenu gives two rows, one with Languagecode 1 and one with Languagecode 2, and where they fall in the sequence is up to the database. Anyone building the menu for one language has to repeat the same Where and OrderBy, which is how this file's own job leaks into its callers.

I want a new public method, GetMenuByLanguage(int languageCode, bool activeOnly), built on GetAllMenu rather than a second copy of the join. I filter on the projected Languagecode and Active properties instead of the raw columns. I only know the raw columns through the Convert.ToInt32 calls in the projection, and comparing against them directly would tie the code to their exact types. LINQ to SQL folds a Where over the projection back into the SQL, so the query stays deferred and still runs in the database. It keeps the projection the same for both methods: a column added to GetAllMenu automatically shows up in the per-language query too.

I considered an overload of GetAllMenu that takes a language code, but a distinct name makes it clearer at the call site that the result is filtered and sorted. GetAllMenu, GetMenuId, Add, Update and Delete keep their signatures and behaviour, so the business object and the value DAO that use this class compile and behave as today. The header comment describes what the class offers, so it gains a sentence about the new query.

On edge cases, the projection already maps a null active to 0, so an entry with no active value counts as inactive when activeOnly is true. I treat any non-zero Active as active rather than only 1, which avoids hiding entries stored with another truthy value. A menu without a value row for the requested language is still left out, exactly as the inner join already does. Ordering is by Ord and then by Id. Null ord values become 0 in the projection and sort first, and the Id tiebreak makes entries with equal Ord come back in a stable order. The query is deferred like the others, so the comment repeats that the shared context must still be alive when it is enumerated.

In the example above, GetMenuByLanguage(2, false) returns a single row for menu 5 with Languagecode 2. Now add a menu 7 with a null active value, ord 1 and a language 2 row. With activeOnly false it comes before menu 5, because 1 is less than 3. With activeOnly true it drops out and only menu 5 remains. A test should pin down four things: the language filter, the exclusion of inactive and null-active entries, the ordering including the Id tiebreak for equal Ord, and the absence of menus that lack a value row in that language.

@@ -3,7 +3,9 @@
  * inner-joins each MENU_REF row with its MENU_VALUE rows, so a menu yields one result per value
  * row, for example one per language, and a menu with no value row is left out. GetMenuId projects
  * only the reference columns. Both return deferred queries that run against the same context when
- * enumerated. Add, Update and Delete each submit their change at once.
+ * enumerated. GetMenuByLanguage narrows the joined rows to one language, optionally to active
+ * menus only, and orders them by ord and then id. Add, Update and Delete each submit their change
+ * at once.
  */
 using Core.Contract.DataContract;
 using System;
@@ -41,6 +43,27 @@
                      Languagecode = Convert.ToInt32(v.languagecode)
                  });
             return _list;
+        }
+
+        /// <summary>
+        /// Returns the joined menu rows of one language, sorted by their display order and then by
+        /// id. With activeOnly set, menus whose active flag is 0 or null are left out. Like
+        /// GetAllMenu, a menu without a value row for that language is not returned and the query
+        /// is deferred, so the shared context must still be alive when it is enumerated.
+        /// </summary>
+        public IQueryable<RelaxMenuDataContract> GetMenuByLanguage(int languageCode, bool activeOnly)
+        {
+            IQueryable<RelaxMenuDataContract> _list = GetAllMenu()
+                .Where(m => m.Languagecode == languageCode);
+
+            if (activeOnly)
+            {
+                _list = _list.Where(m => m.Active != 0);
+            }
+
+            return _list
+                .OrderBy(m => m.Ord)
+                .ThenBy(m => m.Id);
         }
 
         public IQueryable<RelaxMenuDataContract> GetMenuId()
